When a workflow job fails, callers of WorkflowExecutor.GetErrorInfo get back a message to show. The executor does not tell them which part of the workflow it blamed: the scan, saving the file, sending the e-mail or opening in an application. A screen that wants to react differently to a failed save and a failed scan has to repeat the routing rule, including the rule that unrecognised functions count as scan errors. Let callers ask for the failed part from the error code alone, always in agreement with the message chosen without a scan action. Existing messages must not change.

The overload of GetErrorInfo without a scan action makes a useful decision and then drops it. It takes the function code from the error code and picks one of four message methods: GetSaveFileToLocalErrorInfo, GetSendEmailErrorInfo, GetOpenByApplicationErrorInfo or, for everything else, GetScanErrorInfo. The caller receives an ErrorInfo, and nothing in this class says which of the four branches produced it. ErrorInfo may carry some hint of its own, but I would not want callers to infer the branch from a message object.

A caller could call GetFunctionCode itself, as this code does, but that gives only half of the answer. The other half is the default branch, where the scan function and any function code not listed are both treated as scan errors. That is a policy of this class and not a property of the error code. RunWorkflowViewModel, ScanBeforeViewModel and ButtonRegistrationEventManager all use the overload without an action, so any of them that wanted to react by step would need its own copy of that policy. Copies would drift as soon as another function got its own message.

So I want the classification to have a name and a single home. I add a public enum, WorkflowFailedStep, with Scan, SaveFile, SendEmail and OpenByApp, and a public static method, GetFailedStep, that turns an error code into one of them. GetErrorInfo then switches on the result of GetFailedStep instead of on the function code. This is what keeps the two in agreement: the message is chosen from the same value the caller can ask for, so no second mapping has to be kept in step by hand.

Returning FunctionCode directly would be shorter, but it would hand callers the unlisted values again and leave the fallback for them to reimplement. An out parameter on GetErrorInfo would tie the question to building a message, and would require the message service even when no text is wanted. GetFailedStep reads only the error code, so it works before IErrorMessageService is registered. The header comment says that the service must be registered before either method runs, which stops being accurate with a third method, so I narrow it to the GetErrorInfo overloads.

Take an error code whose function code is FunctionCode.SendEmail. Today GetErrorInfo goes to GetSendEmailErrorInfo, and the executor has no way to report the step. Afterwards GetFailedStep gives WorkflowFailedStep.SendEmail, and GetErrorInfo still goes to GetSendEmailErrorInfo with the same errorCode and deviceInfo. Now take a code whose function code is none of the three listed ones. Today it reaches the default branch and GetScanErrorInfo; afterwards GetFailedStep gives WorkflowFailedStep.Scan and the message is still the one from GetScanErrorInfo.

The scan-action overload needs a clear boundary. It handles local save-folder failures first and then routes on the action, so its message can be about something other than the step derived from the code alone. I leave that overload as it is and state in the comment on GetFailedStep that the action is not considered. Its default case still calls the overload without an action, so actions that fall back there keep the same messages as well. Extending the enum to cover cloud or FTP destinations would be a separate question, because a caller that passes an action already knows which one it asked for.

Scan comes first in the enum, so the default value of the type matches the fallback of the method. The switch in GetErrorInfo keeps a default label for Scan, which also satisfies the compiler that every path returns. The signatures of both GetErrorInfo overloads stay the same, so existing calls compile as before.

A test should pin down one error code for each of the three listed functions plus one from an unlisted function, and check the step for each. With a substitute IErrorMessageService registered, it should also check that GetErrorInfo calls the message method belonging to that step and passes the device through. One further case should call GetFailedStep with no service registered, since that independence is part of what callers gain.

@@ -4,7 +4,8 @@
  * from the error code. The overload that also takes a scan action first catches local save-folder
  * failures, then routes on the action, and falls back to the first overload for any other action.
  * The service is resolved from the MvvmCross container on every call, so it must be registered
- * before either method runs.
+ * before either GetErrorInfo overload runs. GetFailedStep tells callers which step the first
+ * overload words its message for; it reads only the error code and needs no service.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -14,6 +15,17 @@
 
 namespace Elravo.UI.Core.ViewModels.WorkflowHandling
 {
+    /// <summary>
+    /// ワークフローの失敗した段階。ほかの段階に当たらないエラーはスキャンとして
+    /// </summary>
+    public enum WorkflowFailedStep
+    {
+        Scan,
+        SaveFile,
+        SendEmail,
+        OpenByApp
+    }
+
     /// <summary>
     /// ワークフローの実行
     /// </summary>
@@ -26,18 +38,18 @@
         public static ErrorInfo GetErrorInfo(ElravoCoreErrorCode errorCode, DeviceInfoCapability deviceInfo)
         {
             var errorMessageService = Mvx.Resolve<IErrorMessageService>();
-            // Only the function code derived from errorCode chooses the branch; deviceInfo is
+            // Only the failed step derived from errorCode chooses the branch; deviceInfo is
             // passed through unchanged to whichever message method is picked.
-            switch (errorCode.GetFunctionCode())
+            switch (GetFailedStep(errorCode))
             {
-                case FunctionCode.SaveFile:
+                case WorkflowFailedStep.SaveFile:
                     return errorMessageService.GetSaveFileToLocalErrorInfo(errorCode, deviceInfo);
-                case FunctionCode.SendEmail:
+                case WorkflowFailedStep.SendEmail:
                     return errorMessageService.GetSendEmailErrorInfo(errorCode, deviceInfo);
-                case FunctionCode.OpenByApp:
+                case WorkflowFailedStep.OpenByApp:
                     return errorMessageService.GetOpenByApplicationErrorInfo(errorCode, deviceInfo);
                 default:
-                    // The scan function and any function code not listed above land here.
+                    // WorkflowFailedStep.Scan, which also stands for any other function.
                     return errorMessageService.GetScanErrorInfo(errorCode, deviceInfo);
             }
         }
@@ -74,5 +86,24 @@
                     return GetErrorInfo(errorCode, deviceInfo);
             }
         }
+
+        /// <summary>
+        /// エラーの機能から失敗した段階を判断する。スキャン後の動作は考慮しない
+        /// </summary>
+        public static WorkflowFailedStep GetFailedStep(ElravoCoreErrorCode errorCode)
+        {
+            switch (errorCode.GetFunctionCode())
+            {
+                case FunctionCode.SaveFile:
+                    return WorkflowFailedStep.SaveFile;
+                case FunctionCode.SendEmail:
+                    return WorkflowFailedStep.SendEmail;
+                case FunctionCode.OpenByApp:
+                    return WorkflowFailedStep.OpenByApp;
+                default:
+                    // The scan function and any function code not listed above land here.
+                    return WorkflowFailedStep.Scan;
+            }
+        }
     }
 }
